When the hex editor or the recovery window is started with administrator rights for a disk or partition, nothing records how that start went. The restarted process can quit with code 1 for several different reasons, and all of them look the same from outside. A failure while the devices are read disappears entirely. Please make each such start traceable in the diagnostic output, in both processes: what was requested, whether the prompt was declined or the launch failed, why no window opened, and what was opened. Return values, exit codes and exceptions must stay as they are.

The elevated start spans two processes, and neither leaves a trace. The first one builds an argument string, launches itself with the "runas" verb and returns true. The second one reads the arguments back, looks up the device and shows a window. If something goes wrong in between, the user confirms a prompt and then sees nothing. Whoever investigates has at most an exit code to go on.

The second process is the worse half. A missing disk number, an unparsable one, a disk that is not in the list, malformed partition arguments and a partition that no longer matches all end in the same Application.Current.Shutdown(1). The code knows exactly which check failed at that moment and throws the knowledge away. That is the gap I want to close, at the place where the reason is still known.

There is a second kind of silence. TryHandle discards the task from OpenDeviceAsync, so an exception from DiskReader.ReadAsync or from building a window ends up in a task that nobody awaits. No exit code is set in that case either, because no Shutdown call is reached. App startup simply returns once TryHandle says true, so the elevated process probably stays around without any window.

For output I use the static Trace class. System.Diagnostics is evidently in use already, since ProcessStartInfo and Process come from there, so there is no new dependency. I prefer Trace to Debug because Debug calls vanish from release builds, and an elevated start can fail in release builds too. I also prefer it to a private TraceSource, since a listener attached to the shared Trace collection then receives these lines without further setup. Whether the application attaches such a listener still has to be checked; without one, the lines go to the default debug output.

A message box would be the other obvious choice, but I decide against it. It would change what the user sees and would hold the process open until someone clicks, whereas today it ends at once. The need here is diagnosis, so the visible behaviour stays untouched. All lines carry the prefix "Hex-Start: ", and both processes quote the same arguments, which lets a reader pair the request with its outcome.

In StartElevated I log the request before Process.Start and the success after it. The declined prompt, Windows error 1223, becomes a warning, because it is a user decision and no fault; the method still returns false. Any other Win32Exception passes through unlogged today. I add a second catch that records the error code and the arguments and then uses a bare throw, so the caller receives the same exception with its stack trace. I do not log the new process id: reading it across the elevation boundary could itself fail, and a diagnostic must not introduce a new error.

For the aborts I want one small method that takes a reason, writes it as an error and calls Shutdown(1). Scattering a trace call next to every shutdown would invite the two to drift apart. The method also flushes the listeners, since a buffered one could otherwise lose precisely the last line, the one that explains the exit. The return after each call stays in OpenDeviceAsync, because shutting down the application does not leave the method.

The combined conditions have to be split to give precise reasons. Today args.Length < 2 and a failing int.TryParse share one if, and the partition branch joins a length check with two parses. Split up, each check runs in the same order and ends with the same code, so the set of accepted inputs is identical. The order matters for the messages too: args[1], args[2] and args[3] may only be quoted once the length is known to be sufficient.

Take the arguments "--hex-partition 1 2", where the offset is missing. The length is 3, which differs from 4, so provided disk 1 exists the process currently exits with code 1 and says nothing. With the change it still exits with code 1, but the output says that '--hex-partition' expects three values, namely disk, partition and offset, and that 2 were received. With "--hex-disk abc" the message instead states that 'abc' is not a valid disk number.

The more realistic case is a device that changed between the request and the restart. Suppose the request names partition 2 at offset 1048576, but partition 2 now starts at 2097152. The lookup demands that both p.Number and p.Offset match, finds nothing and quits silently. That refusal is right and stays. The new message names the wanted number and offset and then lists what the disk has, here "2 bei 2097152", so the moved partition is obvious. A missing disk 7 on a machine with disks 0 and 1 yields "Vorhanden: 0, 1." in the same manner, and an empty list reads "keine" rather than a blank.

For the discarded task I put a thin wrapper around OpenDeviceAsync that awaits it, logs the complete exception and rethrows. The rethrow is deliberate: the task stays faulted, so any handler for unobserved task exceptions still sees it. It is tempting to call Shutdown(1) there as well, but that would alter the process lifetime, and it deserves its own decision. The log at least makes that state recognisable.

The successful path needs a few lines too, otherwise a missing entry could mean either success or a lost log. I record how many disks were read and how long it took, since no window exists during that time. Before the window is built I log the title, the size, the offset for a partition and the logical sector size, so the range is known even if the constructor throws. For a whole disk that is the reported disk.Size, not a length adjusted to sectors; calculating one here would add a division that the diagnostics do not need. A last line confirms which of the two windows was shown.

As for content, I log the arguments, device numbers, offsets and titles, and nothing read from the disk itself. The messages are in German like the window titles. Trace.TraceInformation and its siblings have overloads taking a single string, so braces in an argument or an exception text are not treated as format placeholders.

A test would attach a listener to Trace.Listeners and check the rejected inputs: no disk number, 'abc', an unknown disk, too few partition values, a bad offset and a shifted partition. Each should yield exactly one error line with the right reason and exit code 1. The calls go through Application.Current and DiskReader, so this probably has to run as an integration test. The decline is best tried by hand: StartElevated returns false and a warning with 1223 appears. TryHandle with unrelated arguments must still return false and write nothing.

@@ -26,6 +26,9 @@
     /// <summary>Windows-Fehlercode: Der Benutzer hat die Rechteausweitung abgelehnt.</summary>
     private const int ErrorCancelled = 1223;
 
+    /// <summary>Kennzeichnet die Protokollzeilen des Starts; beide Prozesse verwenden dieselbe Kennung.</summary>
+    private const string LogPrefix = "Hex-Start: ";
+
     /// <summary>Öffnet eine Datei im Hex-Editor.</summary>
     public static void OpenFile(string path, Window? owner)
     {
@@ -62,14 +65,27 @@
                 Verb = "runas"
             };
 
+            Trace.TraceInformation($"{LogPrefix}Neustart mit '{arguments}' angefordert.");
+
             // The handle is released at once. This process does not wait for the elevated one.
             Process.Start(startInfo)?.Dispose();
+
+            // From here on the elevated process reports for itself, quoting the same arguments.
+            Trace.TraceInformation($"{LogPrefix}Neustart mit '{arguments}' ausgelöst.");
             return true;
         }
         catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
         {
             // A declined prompt returns false. Any other Win32 error reaches the caller.
+            Trace.TraceWarning($"{LogPrefix}Neustart mit '{arguments}' vom Benutzer abgelehnt (Windows-Fehler {ErrorCancelled}).");
             return false;
+        }
+        catch (Win32Exception ex)
+        {
+            // Logged here because the exception itself does not carry the arguments.
+            Trace.TraceError(
+                $"{LogPrefix}Neustart mit '{arguments}' fehlgeschlagen (Windows-Fehler {ex.NativeErrorCode}): {ex.Message}");
+            throw;
         }
     }
 
@@ -81,9 +97,11 @@
             return false;
         }
 
+        Trace.TraceInformation($"{LogPrefix}Auftrag '{string.Join(' ', args)}' angenommen.");
+
         // The task is discarded, so TryHandle returns true before the device list is read and
-        // before any window exists.
-        _ = OpenDeviceAsync(args);
+        // before any window exists. Nobody awaits it, so the called method logs its own failure.
+        _ = OpenDeviceLoggedAsync(args);
         return true;
     }
 
@@ -91,17 +109,28 @@
     private static async Task OpenDeviceAsync(string[] args)
     {
         // A missing or unparsable disk number ends the process without opening a window.
-        if (args.Length < 2 || !int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var diskNumber))
-        {
-            Application.Current.Shutdown(1);
-            return;
-        }
-
+        if (args.Length < 2)
+        {
+            Abort($"Dem Auftrag '{args[0]}' fehlt die Datenträgernummer.");
+            return;
+        }
+
+        if (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var diskNumber))
+        {
+            Abort($"'{args[1]}' ist keine gültige Datenträgernummer.");
+            return;
+        }
+
+        // No window exists while the devices are read, so the time this takes is logged.
+        var watch = Stopwatch.StartNew();
         var disks = await DiskReader.ReadAsync(CancellationToken.None);
+        Trace.TraceInformation($"{LogPrefix}{disks.Count()} Datenträger in {watch.ElapsedMilliseconds} ms gelesen.");
+
         var disk = disks.FirstOrDefault(d => d.Number == diskNumber);
         if (disk is null)
         {
-            Application.Current.Shutdown(1);
+            var known = ListOrNone(disks.Select(d => $"{d.Number}"));
+            Abort($"Datenträger {diskNumber} nicht gefunden. Vorhanden: {known}.");
             return;
         }
 
@@ -111,11 +140,21 @@
         // Partition auf dem Datenträger.
         if (args[0] is PartitionArgument or RecoverPartitionArgument)
         {
-            if (args.Length != 4
-                || !int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
-                || !long.TryParse(args[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out var offset))
-            {
-                Application.Current.Shutdown(1);
+            if (args.Length != 4)
+            {
+                Abort($"'{args[0]}' erwartet drei Werte (Datenträger, Partition, Offset), erhalten: {args.Length - 1}.");
+                return;
+            }
+
+            if (!int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
+                Abort($"'{args[2]}' ist keine gültige Partitionsnummer.");
+                return;
+            }
+
+            if (!long.TryParse(args[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out var offset))
+            {
+                Abort($"'{args[3]}' ist kein gültiger Offset.");
                 return;
             }
 
@@ -124,7 +163,11 @@
             var partition = disk.Partitions.FirstOrDefault(p => p.Number == number && p.Offset == offset);
             if (partition is null)
             {
-                Application.Current.Shutdown(1);
+                // The list shows whether the partition is gone or has only moved.
+                var known = ListOrNone(disk.Partitions.Select(p => $"{p.Number} bei {p.Offset}"));
+                Abort(
+                    $"Partition {number} bei Offset {offset} auf Datenträger {disk.Number} nicht gefunden. "
+                    + $"Vorhanden: {known}.");
                 return;
             }
 
@@ -170,12 +213,52 @@
                     ByteSourceKind.Disk));
         }
 
+        // Logged before the window is built, so the range is on record if building it fails.
+        var range = target.Partition is null
+            ? $"Größe {disk.Size}"
+            : $"Offset {target.Partition.Offset}, Größe {target.Partition.Size}";
+        Trace.TraceInformation($"{LogPrefix}Ziel '{target.Title}': {range}, Sektorgröße {disk.LogicalSectorSize}.");
+
         // The recovery switches open the recovery window over the same source, read-only.
         if (recovery)
         {
             new RecoveryWindow(new RecoveryTarget(target.Title, disk, target.Partition, () => target.Open(false))).Show();
+            Trace.TraceInformation($"{LogPrefix}Wiederherstellungsfenster für '{target.Title}' geöffnet.");
             return;
         }
         new HexWindow(target).Show();
+        Trace.TraceInformation($"{LogPrefix}Hex-Fenster für '{target.Title}' geöffnet.");
+    }
+
+    /// <summary>Führt <see cref="OpenDeviceAsync"/> aus und protokolliert Fehler, die sonst unbemerkt blieben.</summary>
+    private static async Task OpenDeviceLoggedAsync(string[] args)
+    {
+        try
+        {
+            await OpenDeviceAsync(args);
+        }
+        catch (Exception ex)
+        {
+            // Rethrown so the task stays faulted. Only the log entry is added here.
+            Trace.TraceError($"{LogPrefix}Auftrag '{string.Join(' ', args)}' fehlgeschlagen: {ex}");
+            throw;
+        }
+    }
+
+    /// <summary>Protokolliert den Grund und beendet den Prozess mit Code 1, ohne ein Fenster zu öffnen.</summary>
+    private static void Abort(string reason)
+    {
+        Trace.TraceError($"{LogPrefix}{reason} Der Prozess wird ohne Fenster beendet.");
+
+        // A buffering listener could otherwise lose the line that explains the exit.
+        Trace.Flush();
+        Application.Current.Shutdown(1);
+    }
+
+    /// <summary>Verbindet die Einträge für eine Protokollzeile; eine leere Liste ergibt "keine".</summary>
+    private static string ListOrNone(IEnumerable<string> items)
+    {
+        var text = string.Join(", ", items);
+        return text.Length == 0 ? "keine" : text;
     }
 }
